The collector's record of changes depends on how a write is spelled. An indexed target is marked as a collection item change for `a[i] = 5`, but not for `a[i]++`, for a swap such as `(a[i], a[j]) = (a[j], a[i])`, or when passed by `ref` or `out`. Deconstruction targets are lumped together. A library call through `?.`, as in `list?.Add(x)`, records no change of `list`. Property reads are off too: `obj.P += 1` misses the getter, while a deconstruction target counts as a read. Equivalent code should give equivalent information, because later analysis relies on it.

The weakness I see is that the idea of a write is decided separately in each visitor, and the visitors do not agree. `VisitAssignmentExpression` looks at whether `node.Left` is an `ElementAccessExpressionSyntax` and adds `ChangeCollectionItem` if so. The prefix and postfix visitors pass `node.Operand` on with plain `ObviousChange` and never look at its shape. So the same effect on the same array gets a different description depending on which operator the author picked.

Two inputs make this concrete. For `a[i] += 1` the present lines give `ObviousChange | ChangeCollectionItem`. For `a[i]++` they give only `ObviousChange`. Anything downstream that asks whether a collection item changed will probably answer differently for two statements that do the same thing. Under the new lines both go through one method, `AddWrite`, and both carry the two flags.

Deconstruction is the more interesting case. With `(a[i], a[j]) = (a[j], a[i])`, `node.Left` is a tuple expression, so the type test fails and the whole tuple goes to `AddChange` once, with `ObviousChange` alone. This is the ordinary way to write a swap in modern C#, and it is precisely a change of collection items. The comment at the top of `AddChange` also says that one list of chains covers the whole expression and is shared by every symbol in it, so the two targets end up described by a common list, although they are independent writes.

The new `AddWrite` first splits the target. `GetTargets` opens parentheses and tuples, recursively, and yields the expressions that are really written. For the swap that is `a[i]` and `a[j]`, and each gets its own `AddChange` call with `ObviousChange | ChangeCollectionItem`. The site stays the whole assignment for both, which is right because the writes happen in that one statement. Nested tuples such as `(a, (b, c[0]))` fall out of the recursion: three targets, of which only the last is an item.

I considered teaching `AddChange` itself to split tuples and add the flag. That would be shorter, but `AddChange` also serves plain arguments and library receivers, and there a tuple or an indexed expression is only handed over as a value. Passing `a[i]` to a method by value does not replace the item, so the flag would be wrong. Keeping the write logic one level above leaves `AddChange` meaning what it means today.

Arguments need a finer distinction for the same reason. Today every argument with a ref kind keyword gets `UsageAsPotentialChangeArgument`, whichever keyword it is. A call such as `Swap(ref a[i], ref a[j])` can replace both items, so I want the item flag added there, and likewise for `out`. An `in` argument cannot be reassigned by the callee, so it keeps going straight to `AddChange` with the flag it has now. Plain arguments also take that path and keep `UsageAsArgument` or `UsageAsUnknownInvocArgument`.

The library call check has a related gap. It requires `node.Expression` to be a `MemberAccessExpressionSyntax`. In `list?.Add(x)` the invoked expression is a member binding, the `.Add` part alone, and the receiver sits in the enclosing conditional access. The pattern therefore fails and no `CallingLibraryAPI` change is recorded for `list`, whereas `list.Add(x)` records one. The question mark only guards against null; when the call runs, it changes the list just the same.

`GetReceiver` finds the object in both forms. For the binding form I cannot simply take the nearest conditional access above the call. In `a?.Get()?.Add(1)` the nearest one above `.Get()` is the inner one, whose `Expression` is `.Get()` itself. The right one is the conditional access whose `WhenNotNull` part contains the invocation, so the search tests that span. For `.Get()` this gives `a`, and for `.Add(1)` it gives `.Get()`. The conditions on a static method, on source declarations and on the receiver's type stay in the visitor and apply to both forms.

There is a limit I accept here. For `a?.Items?.Add(1)` the receiver is the `.Items` binding, so the change is taken from that part, and `a` is not added to it. Joining the pieces of a chain of conditional accesses would need a different input for `AddChange` and probably a look at how `AccessChain` treats bindings. The direct receiver is what is missing entirely today, and it is the part worth getting right first.

The last piece is the property side. `IsAssigned` answers true for any assignment whose left side is the property, and that includes compound ones. So `obj.P += 1` is treated as a pure write and the getter is not queued, even though the old value has to be read. Meanwhile `obj.P++` is queued, because its parent is not an assignment. The opposite mistake occurs in `(obj.P, x) = (1, 2)`: the parent of `obj.P` is an argument of the tuple, so the test says it is not assigned and a getter that never runs is queued.

I rename the helper to `IsOnlyAssigned`, since that is the question the caller asks, and let it climb with `IsAssignmentTarget`. The climb passes through parentheses and tuples, and then requires a simple assignment with the expression on its left. Under that rule `obj.P += 1` and `obj.P ??= y` are reads and get queued, while the deconstruction target is not. A tuple on the right, as in `t = (obj.P, 1)`, still counts as a read, because the tuple reached is not the left side. A property used as an index inside a target, as in `(a[obj.P], b) = t`, is also still a read, because its argument does not belong to a tuple.

Outside this class, the utility that runs the collector walks the keys of `DeclarationsOfRecursionNodes` and the calls stored under each. The shape of that data does not change, but there are additional entries for compound assignments and fewer for deconstructions. The stored expression is still the member access or the bare name. What I have to check is whether any consumer compares the flags of a change for equality with `UsageAsPotentialChangeArgument` or `ObviousChange` instead of testing for the bit. The indexed assignment already produces a combined value, so consumers are probably ready for it.

Declarations inside a target should stay harmless. In `(var x, a) = pair` the first element is a declaration expression, which `GetTargets` yields as it stands. It is not an element access, so it gets no item flag, and only `a` is an existing variable that is overwritten. The same holds for `out var x`, which now goes through `AddWrite` but gains no flag there.

Tests should pin the pairs that have to agree: `a[i] += 1` with `a[i]++` and `--a[i]`, and `list.Add(x)` with `list?.Add(x)`. The swap needs a check that each target has the item flag and its own chains. For arguments, `ref a[i]` and `out a[i]` should carry both flags, while `in a[i]` and plain `a[i]` should not carry `ChangeCollectionItem`. For properties, a getter should be queued for `+=`, `??=` and `++`, and not for `=` or a deconstruction target. The chained `a?.Get()?.Add(1)` deserves a case too, because it is where a careless receiver search goes wrong.

@@ -71,10 +71,8 @@
     public override void VisitAssignmentExpression(AssignmentExpressionSyntax node)
     {
         // Compound assignments such as += are assignment expressions too and count as obvious
-        // changes; an indexed target like a[i] also gets ChangeCollectionItem.
-        AddChange(node.Left, node, node.Left is ElementAccessExpressionSyntax
-            ? ValueChangeFlags.ObviousChange | ValueChangeFlags.ChangeCollectionItem
-            : ValueChangeFlags.ObviousChange);
+        // changes; a deconstruction such as (a, b) = (b, a) changes each target on its own.
+        AddWrite(node.Left, node, ValueChangeFlags.ObviousChange);
         base.VisitAssignmentExpression(node);
     }
 
@@ -83,14 +81,14 @@
         // Only ++ and -- change their operand; other prefix operators such as ! or - are just
         // walked.
         if (node.IsKind(SyntaxKind.PreIncrementExpression) || node.IsKind(SyntaxKind.PreDecrementExpression))
-            AddChange(node.Operand, node, ValueChangeFlags.ObviousChange);
+            AddWrite(node.Operand, node, ValueChangeFlags.ObviousChange);
         base.VisitPrefixUnaryExpression(node);
     }
 
     public override void VisitPostfixUnaryExpression(PostfixUnaryExpressionSyntax node)
     {
         if (node.IsKind(SyntaxKind.PostIncrementExpression) || node.IsKind(SyntaxKind.PostDecrementExpression))
-            AddChange(node.Operand, node, ValueChangeFlags.ObviousChange);
+            AddWrite(node.Operand, node, ValueChangeFlags.ObviousChange);
         base.VisitPostfixUnaryExpression(node);
     }
 
@@ -112,11 +110,12 @@
                 ThreadStarters.Contains(method.ContainingType!.Name + "." + method.Name))
                 Result.ThreadingInvocationsInsideDeclaration.Add(node.GetReference());
 
-            // A library method called on a mutable variable may change it.
-            if (node.Expression is MemberAccessExpressionSyntax access && !method.IsStatic &&
+            // A library method called on a mutable variable may change it, whether it is reached
+            // with a dot or with ?.
+            if (GetReceiver(node) is { } receiver && !method.IsStatic &&
                 method.DeclaringSyntaxReferences.IsEmpty &&
-                _model.GetTypeSymbol(access.Expression) is { SpecialType: SpecialType.None, IsValueType: false })
-                AddChange(access.Expression, node, ValueChangeFlags.CallingLibraryAPI);
+                _model.GetTypeSymbol(receiver) is { SpecialType: SpecialType.None, IsValueType: false })
+                AddChange(receiver, node, ValueChangeFlags.CallingLibraryAPI);
 
             // The stored call is the invoked expression, such as obj.M, not the whole invocation
             // with its arguments.
@@ -139,24 +138,56 @@
     }
 
     /// <summary>
-    /// Each property read that is not an assignment target is queued; for obj.P the member access
-    /// is stored rather than the bare name.
+    /// Each property whose value is read is queued, which leaves out the targets of = but not
+    /// those of compound assignments such as +=; for obj.P the member access is stored rather than
+    /// the bare name.
     /// </summary>
     public override void VisitIdentifierName(IdentifierNameSyntax node)
     {
         // A property of the source that is read runs its getter.
-        if (_model.GetSymbol(node) is IPropertySymbol property && !IsAssigned(node))
+        if (_model.GetSymbol(node) is IPropertySymbol property && !IsOnlyAssigned(node))
             AddRecursionNode(property, node.Parent is MemberAccessExpressionSyntax access && access.Name == node ? access : node);
         base.VisitIdentifierName(node);
     }
 
-    private static bool IsAssigned(ExpressionSyntax node)
+    /// <summary>
+    /// True when the named variable is written without its old value being read.
+    /// </summary>
+    private static bool IsOnlyAssigned(ExpressionSyntax node)
     {
         // For obj.P = x the assignment's left side is the member access, not the name, so the
         // check climbs to it first.
         var expression = node.Parent is MemberAccessExpressionSyntax access && access.Name == node ? access : node;
-        return expression.Parent is AssignmentExpressionSyntax assignment && assignment.Left == expression;
-    }
+        return IsAssignmentTarget(expression);
+    }
+
+    /// <summary>
+    /// True for the left side of a plain = and for each target of a deconstruction. Compound
+    /// assignments, ??= included, read the target first and give false.
+    /// </summary>
+    private static bool IsAssignmentTarget(ExpressionSyntax expression) => expression.Parent switch
+    {
+        ParenthesizedExpressionSyntax parenthesized => IsAssignmentTarget(parenthesized),
+        ArgumentSyntax { Parent: TupleExpressionSyntax tuple } => IsAssignmentTarget(tuple),
+        AssignmentExpressionSyntax assignment => assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) &&
+                                                 assignment.Left == expression,
+        _ => false
+    };
+
+    /// <summary>
+    /// The object a method is called on, for both obj.M() and obj?.M(); null when the call names
+    /// no object.
+    /// </summary>
+    private static ExpressionSyntax? GetReceiver(InvocationExpressionSyntax invocation) => invocation.Expression switch
+    {
+        MemberAccessExpressionSyntax access => access.Expression,
+        // In a?.Get()?.Add(1) the nearest conditional access above .Get() has it on the left of
+        // its own ?., so the one that holds the call on the right is looked for.
+        MemberBindingExpressionSyntax => invocation.Ancestors()
+            .OfType<ConditionalAccessExpressionSyntax>()
+            .FirstOrDefault(conditional => conditional.WhenNotNull.Span.Contains(invocation.Span))?.Expression,
+        _ => null
+    };
 
     private void AddArgumentChanges(ArgumentListSyntax? arguments, IMethodSymbol? method)
     {
@@ -171,9 +202,39 @@
             var flags = !argument.RefKindKeyword.IsKind(SyntaxKind.None)
                 ? ValueChangeFlags.UsageAsPotentialChangeArgument
                 : method is null ? ValueChangeFlags.UsageAsUnknownInvocArgument : ValueChangeFlags.UsageAsArgument;
-            AddChange(argument.Expression, argument, flags);
-        }
-    }
+            // The callee can replace a collection item passed by ref or out, but not one passed by
+            // in.
+            if (argument.RefKindKeyword.IsKind(SyntaxKind.RefKeyword) || argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword))
+                AddWrite(argument.Expression, argument, flags);
+            else
+                AddChange(argument.Expression, argument, flags);
+        }
+    }
+
+    /// <summary>
+    /// Records a write to each target of the expression separately; an indexed target like a[i]
+    /// also gets ChangeCollectionItem.
+    /// </summary>
+    private void AddWrite(ExpressionSyntax expression, SyntaxNode site, ValueChangeFlags flags)
+    {
+        foreach (var target in GetTargets(expression))
+        {
+            AddChange(target, site, target is ElementAccessExpressionSyntax
+                ? flags | ValueChangeFlags.ChangeCollectionItem
+                : flags);
+        }
+    }
+
+    /// <summary>
+    /// The expressions that are really written: the elements of a tuple, nested ones included, or
+    /// the expression itself, without parentheses around it.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax> GetTargets(ExpressionSyntax expression) => expression switch
+    {
+        ParenthesizedExpressionSyntax parenthesized => GetTargets(parenthesized.Expression),
+        TupleExpressionSyntax tuple => tuple.Arguments.SelectMany(element => GetTargets(element.Expression)),
+        _ => [expression]
+    };
 
     /// <summary>
     /// Records a change of every variable in the access chain of the expression.
